Deserialize promises null for input that is not JSON, but some malformed numbers and string escapes still get through. Today 01 reads as 1, 1. reads as 1.0, -.5 reads as -0.5, and a \u escape padded with spaces, such as "\u 41 ", reads as the letter A. A damaged message can therefore arrive as a plausible wrong value instead of a clear failure. Text containing such numbers or space-padded escapes should give null as a whole. Every correctly formed number and escape must keep the value and type it has now, including large whole numbers and exponents.

The weakness sits in two spots of the reader that hand their checking to the framework's parsers. readNumber gathers any run made of signs, digits, dots and exponent letters, then asks long.TryParse and double.TryParse whether they like it. The \u branch cuts out four characters and gives them to int.Parse with NumberStyles.HexNumber. In both cases the framework decides what is well formed, and its idea is wider than JSON's.

For numbers the difference shows in a few shapes. With 01 the run has no dot or exponent, long.TryParse accepts the leading zero, and the result is the long 1. With 1. the long path is skipped because of the dot, and double.TryParse accepts a bare trailing dot and gives 1.0. With -.5 the minus gets the text past the first-character test in readValue, and the double parse gives -0.5. Since .5 without the sign is already refused there, as the comment above that method says, the signed form slipping through is plainly an oversight and not leniency by design.

For escapes the cause is the style flag. HexNumber is a combination that also permits leading and trailing white space, so the four characters space, 4, 1, space parse as 0x41 and the string gains an A. The comment beside the branch says it reads exactly four hex digits, which is what it should do. AllowHexSpecifier on its own drops the white-space permission, and a failed int.Parse already throws FormatException, so the error takes the same route as any other bad escape. A hand-written hex loop would work too, but changing the style is smaller and keeps the existing length check useful.

For numbers I want the scan itself to follow the grammar: an optional minus, then either a single 0 or a run of digits, then an optional dot with at least one digit, then an optional exponent with an optional sign and at least one digit. Keeping the loose scan and testing the text afterwards with a regular expression would also do, but this reader works by moving a cursor and throwing where the text goes wrong, and a small helper that demands digits fits that better. No choice of NumberStyles can help, because none of them forbids a leading zero or a trailing dot.

Under the new scan, 1. moves past the 1 and the dot, finds no digit and throws. The text -.5 fails even sooner, right after the minus. The text 01 is subtler: the scan takes the 0, stops, and returns the long 0 with the cursor on the 1. Whoever asked for the value then has to refuse the leftover digit, just as it must for any stray character after a complete value. A form like 1-2 now ends the same way, stopping after the 1 instead of failing in the double parse.

The choice of type after the scan stays as it is. A number such as -12 still comes back as a long, 1e3 is still the double 1000.0, and a whole number too big for a long still falls through to double. The final throw remains as well, since double.TryParse may refuse a size like 1e999 on some runtimes; only its comment needs to change. The digit test in readValue should use the same ASCII check as the scan. char.IsDigit also says yes to digits of other scripts, which the number reader then has to turn away.

Callers will notice one thing: text that used to give a slightly wrong value now gives null as a whole. NetworkAPIManager casts the result to a dictionary and EventActionManager passes it to EventData, so both probably cope with null already, because unreadable text produces it today. That is still worth checking.

Tests should pin null for 01, -01, 1., -.5, 1.e5 and the space-padded escape, both alone and inside an array or object, since the leading-zero case relies on the surrounding reader. They should also hold 0, -0.5, 10, 1E+20 and 1e-05 to their present values, because exponents with a sign and padding zeros are valid and are what number formatting tends to write.

@@ -183,6 +183,20 @@
                 return json[position++];
             }
 
+            bool atDigit => !atEnd && json[position] >= '0' && json[position] <= '9';
+
+            /// <summary>
+            /// Steps over one or more digits and throws when there is none, as after the dot in "1.".
+            /// </summary>
+            void skipDigits() {
+                if (!atDigit) {
+                    throw new FormatException("expected a digit");
+                }
+                while (atDigit) {
+                    position++;
+                }
+            }
+
             void expect(string word) {
                 if (string.CompareOrdinal(json, position, word, 0, word.Length) != 0) {
                     throw new FormatException("expected " + word);
@@ -208,7 +222,7 @@
                     case 'f': expect("false"); return false;
                     case 'n': expect("null"); return null;
                 }
-                if (c == '-' || char.IsDigit(c)) {
+                if (c == '-' || atDigit) {
                     return readNumber();
                 }
                 throw new FormatException("unexpected " + c);
@@ -306,7 +320,8 @@
                             if (position + 4 > json.Length) {
                                 throw new FormatException("short \\u escape");
                             }
-                            builder.Append((char)int.Parse(json.Substring(position, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                            // HexNumber would also allow spaces around the digits, as in "\u 41 ".
+                            builder.Append((char)int.Parse(json.Substring(position, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
                             position += 4;
                             break;
                         default:
@@ -316,13 +331,31 @@
             }
 
             /// <summary>
-            /// Gathers the run of sign, digit, dot and exponent characters, then chooses the type
-            /// from that text.
+            /// Steps through an optional minus, the whole part, then an optional fraction and
+            /// exponent that each need a digit, and chooses the type from that text.
             /// </summary>
             object readNumber() {
                 int start = position;
-                while (!atEnd && "+-0123456789.eE".IndexOf(json[position]) >= 0) {
-                    position++;
+                if (json[position] == '-') {
+                    position++;
+                }
+                // A leading 0 is the entire whole part, so 01 stops at the 1, which the caller
+                // then rejects like any other stray character after a value.
+                if (!atEnd && json[position] == '0') {
+                    position++;
+                } else {
+                    skipDigits();
+                }
+                if (!atEnd && json[position] == '.') {
+                    position++;
+                    skipDigits();
+                }
+                if (!atEnd && (json[position] == 'e' || json[position] == 'E')) {
+                    position++;
+                    if (!atEnd && (json[position] == '+' || json[position] == '-')) {
+                        position++;
+                    }
+                    skipDigits();
                 }
                 string text = json.Substring(start, position - start);
                 // Text with no dot or exponent that fits a long comes back as long, e.g. -12; text
@@ -330,8 +363,8 @@
                 if (text.IndexOfAny(new[] { '.', 'e', 'E' }) < 0 && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long whole)) {
                     return whole;
                 }
-                // A dot or an exponent gives a double, e.g. 1e3 gives 1000.0; a run like 1-2
-                // passes the scan but parses as neither and throws.
+                // A dot or an exponent gives a double, e.g. 1e3 gives 1000.0; the form is already
+                // checked, so this fails only if the runtime refuses the size, e.g. 1e999.
                 if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) {
                     return number;
                 }
